The `hold` command cannot say which of several objects with the same name it means, although `tap` can: `hold Coin 2 3` only looks for an object called "Coin 2". And `touch X Y` always lasts a single frame, so a script cannot keep a finger resting on a bare point of the ground. Let `hold` take an optional number before its seconds, under the same rule as `tap`, and let `touch` take an optional positive time in seconds. Command lines that work today must behave as before. The usage line and the command list should show the new forms.

The three finger commands each cover a different part of the same job. `tap` picks an object by name, optionally the Nth of that name, and presses for `Engine.FrameTime`. `hold` picks an object by name and presses for a chosen time, but has no way to choose among namesakes. `touch` picks a ground point and presses for one frame only. A script that needs the second of two equal objects held, or a long press on empty ground, has no command for it.

The cause in `hold` is that it cuts the argument at the last space, takes the tail as seconds and hands everything before it to `Touch` without a number. With `hold Coin 2 3` that means a lookup of "Coin 2" for 3 seconds; when no such object is active, the answer is that nothing of that name exists, even if two objects called Coin are. The number rule exists only inside the `tap` case. In `touch` the cause is plainer: any word count other than two prints the usage text, and the time passed to `Press` is fixed.

I want one rule for naming an object, so the logic now in the `tap` case moves into a small helper, `TouchNamed`, which takes the argument and the seconds. `tap` calls it with one frame and `hold` calls it with its parsed time. Copying the condition into `hold` would also work, but then two versions of a slightly subtle test could drift apart. Putting the parsing into `Touch` itself would blur its present contract, where the name and the number arrive already separated.

The order of the checks is what keeps old scripts safe. The helper asks `ScreenPrinter.Find` for the full text first, and only when that gives nothing does it try the last word as a number. So if an object really is called "Coin 2", `hold Coin 2 3` still holds that one for 3 seconds. If not, it now holds the second Coin for 3 seconds. `hold Coin 2` stays what it is today, Coin for 2 seconds, because the last word of `hold` is always the time. That is worth a comment, since someone used to `tap Coin 2` may expect otherwise.

One text does change. When neither "Coin 2" nor a second Coin can be found, `hold Coin 2 3` will complain about 'Coin' instead of 'Coin 2'. This is what `tap` does already for the same words, and I accept it as part of sharing the rule. A bare `hold Coin` keeps its default of 1 second, and a last word that is not a number keeps falling back to 1 second.

For `touch` I allow two or three words. `touch 1.5 -2` keeps pressing for one frame. `touch 1.5 -2 0.8` prints the usage line at present and will press the same point for 0.8 seconds. For the third word I do not want the silent fallback that `hold` has: `touch 1.5 -2 abc` prints usage today, and it should go on doing so instead of quietly becoming a one-frame touch. Parsing with a fallback of zero and rejecting anything not above zero covers the typo, the zero and the negative time together.

The existing tests send command strings through `Host.Program.Run`, so the old forms matter beyond interactive use. The signature and return value of `Run` are untouched. The usage line and the command list need the optional parts, and the README probably describes the commands too, so it should be checked separately.

Tests should pin down that `hold NAME N SECONDS` reaches the Nth object, that an object whose own name ends in a number still wins, and that `hold NAME SECONDS` does not read its time as a number. For `touch`, I would check that a third word lengthens the press, that two words still last one frame, and that a bad or non-positive time presses nothing and prints usage. A `tap NAME N` case guards the move into the helper.

@@ -55,32 +55,28 @@
 			case "screen":
 				Console.Write(ScreenPrinter.Print());
 				break;
-			case "tap": {
-					// `tap NAME N` takes the Nth object of that name, unless NAME N is itself a name.
+			case "tap":
+				TouchNamed(arg, Engine.FrameTime);
+				break;
+			case "hold": {
+					// The last word is always the time, so `hold NAME 2` is two seconds, not the second object.
 					int space = arg.LastIndexOf(' ');
-					if (space > 0 && ScreenPrinter.Find(arg) == null && int.TryParse(arg.Substring(space + 1), out int number)) {
-						Touch(arg.Substring(0, space), Engine.FrameTime, number);
-					} else {
-						Touch(arg, Engine.FrameTime);
-					}
-					break;
-				}
-			case "hold": {
-					int space = arg.LastIndexOf(' ');
-					Touch(space < 0 ? arg : arg.Substring(0, space), space < 0 ? 1f : ParseFloat(arg.Substring(space + 1), 1f));
+					TouchNamed(space < 0 ? arg : arg.Substring(0, space), space < 0 ? 1f : ParseFloat(arg.Substring(space + 1), 1f));
 					break;
 				}
 			case "touch": {
 					var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					if (xy.Length != 2) {
-						Console.WriteLine("usage: touch X Y");
+					// One frame unless a time is given; a time that is no positive number is a mistake.
+					float seconds = xy.Length == 3 ? ParseFloat(xy[2], 0f) : Engine.FrameTime;
+					if (xy.Length < 2 || xy.Length > 3 || seconds <= 0f) {
+						Console.WriteLine("usage: touch X Y [SECONDS]");
 						break;
 					}
-					Press(PPTouchManager.GroundToScreen(new Vector2(ParseFloat(xy[0], 0f), ParseFloat(xy[1], 0f))), Engine.FrameTime);
+					Press(PPTouchManager.GroundToScreen(new Vector2(ParseFloat(xy[0], 0f), ParseFloat(xy[1], 0f))), seconds);
 					break;
 				}
 			default:
-				Console.WriteLine("commands: tap NAME [N], touch X Y, hold NAME SECONDS, wait SECONDS, screen, quit");
+				Console.WriteLine("commands: tap NAME [N], touch X Y [SECONDS], hold NAME [N] SECONDS, wait SECONDS, screen, quit");
 				break;
 			}
 			return true;
@@ -89,6 +85,20 @@
 		static float ParseFloat(string s, float fallback)
 		{
 			return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : fallback;
+		}
+
+		/// <summary>
+		/// Touches the object that a command's words name: `NAME N` takes the Nth object of that name,
+		/// unless NAME N is itself a name.
+		/// </summary>
+		static void TouchNamed(string words, float seconds)
+		{
+			int space = words.LastIndexOf(' ');
+			if (space > 0 && ScreenPrinter.Find(words) == null && int.TryParse(words.Substring(space + 1), out int number)) {
+				Touch(words.Substring(0, space), seconds, number);
+			} else {
+				Touch(words, seconds);
+			}
 		}
 
 		/// <summary>A finger rests on the centre of the active object of that name (or path), the numberth one when a number is given.</summary>
